A wrapped UI object can only jump to a new anchored position. Screens that want a panel to glide to an offset, glide back to its recorded start, or slide in from or out to an offset must write their own tween and repeat the offset arithmetic. Offer these as timed moves, using the same offsets as the existing placement calls and running at an even pace. Allow a running move to be stopped where it is. Placing the object directly, or starting another move, must end the one in progress. A time of zero or less should place the object at once. Existing calls must behave as before when nothing is moving.

Every positioning member here writes rectTransform.anchoredPosition in one assignment. SetAnchoredPosition goes through GetPostion, ResetAnchoredPosition writes startPos, SetAnchoredPositionZero writes Vector2.zero, and the rest write the numbers they are given. None of them takes a duration, so the object is in one place on one frame and in another on the next. The header comment already says the fades run through DOTween, so the class animates transparency but not position.

The need sits in this class because it owns the two things a timed move depends on: the recorded startPos and the offset rule in GetPostion. That rule is easy to get wrong from outside, since y is subtracted and a positive y therefore moves down. A caller who tweens the public rectTransform directly has to remember that sign. I want the timed moves to share GetPostion, so that an offset means the same thing whether it is applied at once or over time.

Four movements cover what a panel usually does. MoveAnchoredPosition goes from wherever the object is to an offset, and MoveToStart goes from wherever it is back to startPos. SlideIn places the object at an offset and then returns it to the start, while SlideOut puts it at the start and then takes it to an offset. The last two are built from the existing placement methods plus the first two, so they bring no position arithmetic of their own.

The harder part is how a timed move lives alongside the instant setters. A tween writes the anchored position on each update until it finishes. If ResetAnchoredPosition only assigned startPos while a move was running, the object would touch the start and then be pulled back onto the tween's path on the next update. Someone calling a reset means the object to stay there. So each of the six setters has to end a running move before it writes, and I keep a reference to the current tween for that purpose.

I could instead kill every tween that targets the RectTransform, with no field at all. That would be shorter, but rectTransform is public, and other code may be scaling or rotating it through DOTween. Ending those because somebody set a position would be an unpleasant surprise. Holding the one tween this class started keeps the effect limited to the moves it owns. The cost is that a position tween started elsewhere on the same RectTransform is still not stopped, which is no different from today.

The stored reference must not outlive its tween. DOTween can be configured to recycle tweens, and a stale reference could then point at somebody else's animation. I clear the field in the tween's kill callback, which also runs after ordinary completion when auto-kill is on. The callback compares the field with its own tween first, because a kill requested from inside DOTween's update can have its callback delivered later, after a new move has been stored. Without that comparison the old callback would wipe out the reference to the new move.

Take a start of (100, 50). Today SetAnchoredPosition(10, 20) puts the object at (110, 30) immediately, and it still does. With MoveAnchoredPosition(10, 20, 1), beginning at the start, the target is the same (110, 30), and because the ease is linear the object is at (105, 40) after half a second. SlideIn(0, 200, 0.5) first places it at (100, -150), below its resting place, passes (100, -50) at a quarter of a second and ends at (100, 50).

Now interrupt the first of those moves. If SetAnchoredPositionX(0) is called at (105, 40), the move ends, x becomes 0 and y stays at 40. The single-axis setters therefore halt the other axis part way. I considered letting that axis carry on, but it would need separate tweens per axis and a rule for combining them. One plain rule, that any direct placement ends the move, is easier to rely on, and a caller who wants a definite y can set it too.

A duration of zero or less deserves its own path. Handing it to DOTween would leave the result dependent on when the tween is next updated, and a negative time has no sensible meaning. StartMove writes the target directly in that case, after stopping any earlier move. With a start of (100, 50), MoveToStart(0) leaves the object at (100, 50) by the time the call returns, and no tween is left behind.

For current callers nothing changes while no timed move is running: StopMove finds a null field and returns, and each setter then does the same assignment as before. The constructors keep their signatures, so the code in ViewStandardBase that builds these wrappers from GameObjects still compiles. ObjectViewDatasT derives from this class, so it gains the new methods; whether it already declares a member with one of these names should be checked, though a clash would most likely only produce a hiding warning.

The class is marked Serializable, so the new field is private and NonSerialized, since a running tween is not something to save or show in the inspector. The header comment also needs to mention timed moves and the rule about direct placement. I leave destruction of the object during a move alone: a screen that destroys its panel mid-move should call StopMove first, which is one reason for making that method public.

A play mode test should pin the end positions of all four movements, including the downward sense of a positive y. It should call each of the six setters during a move, wait past the original duration, and check that the object has not drifted from where it was put. It should also start a second move during the first and confirm that only the second target is reached, that StopMove is harmless when idle, and that zero and negative times place the object before the call returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UI GameObject with its RectTransform and CanvasGroup, recording its anchored position
  * at construction as the base for offset moves, resets and alpha fades. Only the GameObject
- * constructor fills the components the other members use, and the fades run through DOTween.
+ * constructor fills the components the other members use, and the fades and timed moves run
+ * through DOTween. Placing the object directly ends a timed move that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public Vector2 startPos;
     public RectTransform rectTransform;
     public CanvasGroup canvasGroup;
+
+    // The timed move in progress, or null when there is none.
+    [System.NonSerialized]
+    private Tween moveTween;
 
     public ViewObjectDatas()
     {
@@ -50,6 +55,7 @@
 
     public void SetAnchoredPositionX(float n)
     {
+        StopMove();
         Vector2 v = rectTransform.anchoredPosition;
         v.x = n;
         rectTransform.anchoredPosition = v;
@@ -57,6 +63,7 @@
 
     public void SetAnchoredPositionY(float n)
     {
+        StopMove();
         Vector2 v = rectTransform.anchoredPosition;
         v.y = n;
         rectTransform.anchoredPosition = v;
@@ -64,22 +71,80 @@
 
     public void SetAnchoredPositionBase(float x, float y)
     {
+        StopMove();
         rectTransform.anchoredPosition = new Vector2(x, y);
     }
 
     public void SetAnchoredPosition(float x, float y)
     {
+        StopMove();
         rectTransform.anchoredPosition = GetPostion(x, y);
     }
 
     public void ResetAnchoredPosition()
     {
+        StopMove();
         rectTransform.anchoredPosition = startPos;
     }
 
     public void SetAnchoredPositionZero()
     {
+        StopMove();
         rectTransform.anchoredPosition = Vector2.zero;
+    }
+
+    public void MoveAnchoredPosition(float x, float y, float tm)
+    {
+        // Same offsets as SetAnchoredPosition, reached from the current position.
+        StartMove(GetPostion(x, y), tm);
+    }
+
+    public void MoveToStart(float tm)
+    {
+        StartMove(startPos, tm);
+    }
+
+    public void SlideIn(float x, float y, float tm)
+    {
+        SetAnchoredPosition(x, y);
+        MoveToStart(tm);
+    }
+
+    public void SlideOut(float x, float y, float tm)
+    {
+        ResetAnchoredPosition();
+        MoveAnchoredPosition(x, y, tm);
+    }
+
+    public void StopMove()
+    {
+        // Leaves the object wherever the move had got to.
+        if (moveTween != null)
+        {
+            moveTween.Kill();
+            moveTween = null;
+        }
+    }
+
+    private void StartMove(Vector2 target, float tm)
+    {
+        StopMove();
+        if (tm <= 0f)
+        {
+            rectTransform.anchoredPosition = target;
+            return;
+        }
+
+        Tween t = rectTransform.DOAnchorPos(target, tm).SetEase(Ease.Linear);
+        t.OnKill(() =>
+        {
+            // A late callback from an earlier move must not clear a newer one.
+            if (moveTween == t)
+            {
+                moveTween = null;
+            }
+        });
+        moveTween = t;
     }
 
     public void SetAlpha(float n)
